Converting to 12.0.9 adds the DMA device type and the codec DMA AFE ports to the session's definitions without checking what is already there. If the definitions already contain some of these entries, for example because they were extended by hand or the conversion ran before on the same session, the result lists the same ID twice, and a lookup by ID becomes ambiguous. After conversion each of these IDs should appear only once. Entries already present must stay exactly as they are, and missing ones must still be added in the usual order.

The conversion step treats the definition lists as if they could never contain the entries it is about to introduce. For device properties it creates a DEVICEINFOTYPE element with the name DMA_DEVICE_TYPE and ID 0x0001337A and calls AppendChild on the specific device info node straight away. For AFE ports it passes the existing list to CreateDMAAfePortIdListElements, whose own summary says that it appends 22 AFEPORT elements and does not read the list's current children. Neither path asks whether an ID is already taken.

That assumption is weak, because the lists come from the session manager and not from this class. A 12.0.8 definition set can plausibly have been extended with some of these ports ahead of the upgrade, and nothing in these lines stops the same session from going through the step twice. In either case the list is written back with two elements carrying one ID. I can't tell from here how each consumer resolves an ID, but a lookup probably either takes the first match or trips over the second, and neither is a good thing to leave in converted data.

Two inputs make it concrete. Suppose the port list already holds all 22 ports and nothing else. Today the append runs regardless and the list ends up with 44 AFEPORT elements; with the check in place it stays at 22. Suppose instead that the device info node already has a DEVICEINFOTYPE with ID 0x0001337a, written in lower case. Today a second one with 0x0001337A joins it; afterwards the existing one is recognised and stays the only one.

The rule I want is small: before appending a definition, look at the direct children of the target list, and if one has the same element name and the same ID, leave the list alone. I put this in one private helper, AppendDefinitionIfMissing, because the device type and the ports need exactly the same question answered. The element name is part of the test so that an unrelated kind of child that happens to share a number does not block an entry.

I match on the ID and not on the name attribute. The ID is what has to be unique for a lookup by number, while the name is a label that someone extending definitions by hand may well have spelled differently. If a list has the right ID under another name, adding ours would recreate the very ambiguity I want to remove. The opposite case, the same name under a different ID, is still appended as it is now, since I have no basis for deciding which of the two is wrong.

The IDs are strings, so the comparison needs some care. I ignore case, since 0x0001337a and 0x0001337A are the same number, and I trim whitespace around the existing value. I don't parse the values, so an ID written with different zero padding, such as 0x1337A, is not recognised as equal and still gets a second entry. That is no worse than today, and parsing would mean settling which notations are legal in these lists, which is a separate decision.

For the ports, the obvious route is to replace every append inside CreateDMAAfePortIdListElements with the helper. That touches each of the 22 blocks for no gain in clarity. Instead the existing-list branch lets that method fill a detached element made by the same document, then takes the ports off it one by one and offers each to the real list. Because I always take the first child, the fixed order survives, and missing ports still land after the current entries. The branch for a missing list starts from a freshly created element, so it has nothing to collide with and needs no filtering.

The device type can be handled at the one line that attaches it. The code below that line keeps filling the same element object, so when the type is new its VERSION and fields still appear under it. When the type is already listed, that object is simply never attached, and the fields go into an element that nobody keeps. Wrapping the whole block in a condition would avoid that small waste, but at the price of reindenting everything for no change in the result. The comment above the block has to say this, because it currently promises that the type is always attached.

An existing device type is kept whole, even if its fields differ from the ones built here. Merging fields into an entry someone else wrote could damage a layout that stored device data depends on, so I prefer to respect what is present. The write-back through SetDefinitionsNodeListXml also stays unconditional for the port list, so a list that needed nothing is still handed back and its result code still counts towards the outcome.

A test should pin down four starting points: a list with none of the ports, which gains all 22 in order after its old entries; a list with a few of them, which gains only the rest; a list with all of them, which is unchanged; and a second run over the same definitions, which leaves both the ports and the device type as the first run left them. A lower-case ID on an existing device type is worth one more case, together with a check that its children are untouched.

@@ -5,11 +5,13 @@
  * device properties, AFE ports, then TDM data formats. For each one it fetches the node, changes
  * it in place and hands it back through SetDefinitionsNodeListXml or AppendNewDefinitionNodeXml.
  * CreateDMAAfePortIdListElements supplies the port entries for both the existing-list and new-list
- * paths. A failed write clears the result but later steps still run; a missing device-properties
- * node ends the method early.
+ * paths. A device type or port whose ID is already listed is not added a second time. A failed
+ * write clears the result but later steps still run; a missing device-properties node ends the
+ * method early.
  */
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -100,7 +102,7 @@
             }
 
             // This node is edited in place and written back under the same key after the
-            // device-type block is added.
+            // device-type block is added, if it is not there yet.
             string specificDevinfoTypeListKey = "DEVICE_PROPERTIES";
             XmlNode specificDevinfoTypeListDefinitionsXml;
             sessionManager.GetDefinitionsNodeListXml(specificDevinfoTypeListKey, out specificDevinfoTypeListDefinitionsXml);
@@ -117,11 +119,13 @@
 
                     // Builds DEVICEINFOTYPE, with one VERSION child that holds seven DEV_INFO
                     // fields. The type is attached first, and the children added below still
-                    // appear under it because the same element object is being filled.
+                    // appear under it because the same element object is being filled. If the ID
+                    // is already listed, the existing entry is kept as it is and the element
+                    // built here stays detached.
                     XmlElement DmaDevInfoType = xDoc.CreateElement("DEVICEINFOTYPE");
                     DmaDevInfoType.SetAttribute("name", "DMA_DEVICE_TYPE");
                     DmaDevInfoType.SetAttribute("ID", "0x0001337A");
-                    specificDevinfoListDefinitionsXml.AppendChild(DmaDevInfoType);
+                    AppendDefinitionIfMissing(specificDevinfoListDefinitionsXml, DmaDevInfoType);
 
 
                     // Only one VERSION entry is created, so all seven fields belong to this one
@@ -199,12 +203,22 @@
             string portIdListKey = "AFEPORT_LIST";
             XmlNode afePortIdListDefinitionsXml;
             sessionManager.GetDefinitionsNodeListXml(portIdListKey, out afePortIdListDefinitionsXml);
-            // An existing list receives the 22 new ports after its current entries and is then
-            // stored back under the same key.
+            // An existing list receives those of the 22 ports whose ID it does not hold yet, after
+            // its current entries, and is then stored back under the same key.
             if (afePortIdListDefinitionsXml != null)
             {
                 XmlDocument xDoc = afePortIdListDefinitionsXml.OwnerDocument;
-                CreateDMAAfePortIdListElements(afePortIdListDefinitionsXml, xDoc);
+
+                // The ports are collected in a detached element first, then moved over one by one
+                // in the same order.
+                XmlElement dmaPorts = xDoc.CreateElement(portIdListKey);
+                CreateDMAAfePortIdListElements(dmaPorts, xDoc);
+                while (dmaPorts.FirstChild != null)
+                {
+                    XmlElement dmaPort = (XmlElement)dmaPorts.RemoveChild(dmaPorts.FirstChild);
+                    AppendDefinitionIfMissing(afePortIdListDefinitionsXml, dmaPort);
+                }
+
                 result = sessionManager.SetDefinitionsNodeListXml(portIdListKey, afePortIdListDefinitionsXml);
                 if (result.Code != QSM_RESULT.SUCCESS)
                 {
@@ -251,6 +265,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Appends the definition to the list unless a direct child with the same element name
+        /// already has the same ID. IDs are compared as text, ignoring case. An existing entry is
+        /// never changed, and both nodes must belong to the same document.
+        /// </summary>
+        private static void AppendDefinitionIfMissing(XmlNode definitionList, XmlElement definition)
+        {
+            string newId = definition.GetAttribute("ID");
+
+            foreach (XmlNode child in definitionList.ChildNodes)
+            {
+                // Comments and other kinds of entries cannot clash with the new definition.
+                XmlElement existing = child as XmlElement;
+                if (existing == null || existing.Name != definition.Name)
+                {
+                    continue;
+                }
+
+                if (string.Equals(existing.GetAttribute("ID").Trim(), newId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            definitionList.AppendChild(definition);
+        }
+
         /// <summary>
         /// Appends 22 AFEPORT elements, each with a name and an ID string from
         /// ConverterUtils.ConvertIDUInt32ToStr, in a fixed order. It does not read the list's
